A provider can keep calling Define after Commit has handed its file properties to the host. Those later definitions are accepted without complaint but never reach native code. A second Commit also opens a new registration and sends the whole batch again. Registration should be one-shot: once it has been committed, further definitions and further commits should fail loudly instead of being ignored or repeated.

Define validates a definition and then records it in `_propertyIds` and `_properties`. Commit takes `_nativeCallLock`, checks `ThrowIfInactive`, and calls `BeginFilePropertyRegistration`. It then calls `DefineFileProperty` for each recorded definition and finishes with `EndFilePropertyRegistration`, which receives `_properties.Count`. Nothing records that this has happened. A Define that arrives after Commit passes every check and lands in the list, but no native call ever carries it, so the provider's property silently does not exist. A repeated Commit calls Begin again and resends every definition. The host would then see the same IDs registered twice.

The runtime's own caller creates the host, calls `Commit()` once and later calls `Invalidate()`. A one-shot batch therefore matches how it is used. I want a private `_committed` flag. Define checks it right after the null check and throws `InvalidOperationException` if it is set. Commit checks it after `ThrowIfInactive`, so an invalidated host still reports `ObjectDisposedException` first. I considered clearing `_properties` after a successful Commit so that later Defines would start a new batch. That still loses definitions unless the provider commits again, and the provider cannot call Commit at all. Throwing is the honest outcome. `ThrowIfInactive` is also not enough, because `_active` describes the call context's lifetime and not the batch.

The main question is when to set the flag. If it were set only after End succeeds, a Commit that the host refuses part-way could be retried. The retry would call Begin again while the host may already hold some of the definitions. So I set `_committed` before calling Begin. Any Commit that gets past the inactive check closes the batch, whether or not the host accepts it. A Define after a failed Commit then also throws. That is consistent, because the registration has already been attempted. Define reads the flag without a lock and Commit writes it under `_nativeCallLock`. That matches the existing split, where Define takes no lock.

Define's comment says the limit is checked first. That is no longer true once the committed check comes before it, so I reword it to say the limit comes before any field check. I also extend Commit's summary to state the one-shot rule, since callers will notice the new exceptions.

Take a provider that defines property "A", calls Commit, and then defines "B". Today "B" is recorded, `_properties.Count` becomes 2 and nothing is thrown, but the host only ever received "A" with an End count of 1. With the flag, the Define of "B" throws `InvalidOperationException` and nothing is recorded. A second Commit on the same instance today calls Begin again, sends "A" again and calls End with 1. With the flag, it throws before Begin, so the host sees nothing further. Tests should cover both cases. They should also check that Define after a Commit whose Begin fails throws, and that Commit after Invalidate still throws `ObjectDisposedException` rather than the new exception.

@@ -26,6 +26,7 @@
     private readonly HashSet<string> _propertyIds;
     private readonly object _nativeCallLock;
     private bool _active;
+    private bool _committed;
 
     public NativeFilePropertyRegistrationHost(nint callContext)
     {
@@ -39,8 +40,12 @@
     public void Define(FilePropertyDefinition property)
     {
         ArgumentNullException.ThrowIfNull(property);
-        // The limit is checked first, so the 1025th call throws even when its definition is
-        // otherwise valid.
+        // Commit hands the batch to native code once, so a definition recorded afterwards would
+        // never reach the host. Refuse it rather than dropping it silently.
+        if (_committed)
+            throw new InvalidOperationException("File properties cannot be defined after the registration has been committed.");
+        // The limit is checked before any field, so the 1025th call throws even when its
+        // definition is otherwise valid.
         if (_properties.Count >= MaximumProperties)
             throw new InvalidOperationException($"A provider cannot define more than {MaximumProperties} file properties.");
         // IDs need 1 to 128 characters. Display name and category must be non-empty. Column name
@@ -91,12 +96,19 @@
     /// Hands the recorded definitions to the host, in definition order, between
     /// BeginFilePropertyRegistration and EndFilePropertyRegistration; End receives the number of
     /// properties defined. A definition the host refuses throws, and End is then not called.
+    /// Commit runs at most once: a second call, and any later Define, throws
+    /// InvalidOperationException, even when the first call failed part-way.
     /// </summary>
     public unsafe void Commit()
     {
         lock (_nativeCallLock)
         {
             ThrowIfInactive();
+            if (_committed)
+                throw new InvalidOperationException("The file-property registration has already been committed.");
+            // The batch is closed before Begin, so a Commit that the host refuses part-way is not
+            // retried against a host that may already hold some of the definitions.
+            _committed = true;
             // Begin is called even when nothing was defined; End then receives a count of 0.
             CheckHostResult(NativeExports.Services.BeginFilePropertyRegistration(_callContext), "the file-property registration");
             foreach (var property in _properties)
